Reading a paragraph by index can fail without leaving any record. Every ArgumentOutOfRangeException becomes return code 2, so a wrong index, the ordinary end of a walk and a fault raised while reading a valid paragraph all look the same. An interrupted count comes back as 0, just like an empty collection, and an interrupted item read is equally silent. Please make these cases visible in the standard .NET trace output, with the index and the count where they apply. Reaching the end of the collection must stay quiet, and return codes and reported exceptions must not change.

The item getter resolves the handle, applies the indexer and marshals the result in one expression, and any ArgumentOutOfRangeException from that expression ends in return code 2. The clause does not even bind the exception, so its message and stack are gone once the method returns. Keeping a bad index away from ExchangeHost.ReportException is deliberate, as the comment there says, and I want to preserve that. What I don't want is for the evidence to vanish with it.

The catch covers more than its comment suggests. It takes the exception type as proof that the index is bad, yet the same type can come from anything the expression calls. If the collection holds 3 paragraphs and reading index 1 raises ArgumentOutOfRangeException somewhere deeper, the caller still gets 2. A caller that treats 2 as the end of the sequence would then probably stop after one paragraph and believe it has seen them all. That truncation is the case I most want recorded.

Interrupts are the second gap. In get_Count an interrupt returns default(int), which is 0, and the comment above admits that 0 also means an empty collection and that only a reported exception tells them apart. The interrupt clause reports nothing, so on that path nothing tells them apart. In the item getter an interrupt returns 3, the code it shares with other failures, and again nothing is reported.

The obvious route would be to call ExchangeHost.ReportException in these clauses too. I reject it because that call is part of what the foreign side observes: the comments set code 2 apart from real errors precisely because nothing is reported, and interrupts are left out on purpose. Changing the codes is no better, since callers rely on them. System.Diagnostics.Trace sits beside both channels. It needs no new dependency, a .NET host can attach its own listener, and nothing the caller receives is altered. An alias next to the existing Encoding one brings it in.

Tracing every code 2 would be easy and wrong. A caller that walks the items until it sees 2 asks for the index equal to Count once per walk, so each healthy loop would leave a warning. I therefore compare the index with Count and sort the failures. Equal to Count is silent, negative or greater than Count is a warning, and anything from 0 up to but not including Count is an error that carries the whole exception, because there the index cannot be to blame.

With a Count of 3, index 7 returns 2 today and leaves nothing behind, assuming the indexer throws this exception. Afterwards it still returns 2, and the trace gains a warning reading "TextParagraphCollection item 7 is outside Count 3." Index -1 gets the same kind of warning, which helps since a negative value is passed to the indexer unchanged and is easily mistaken for counting from the end. Index 3 returns 2 with no output, before and after. Index 1 with a fault inside the read returns 2 as now, but leaves an error with the exception text and stack.

To compare against Count I need the collection inside the catch clause, so the resolved object moves into a local declared before the try. The order of work stays as it is: resolve, index, marshal, store. A handle that resolves to null still fails at the indexer and still goes to the general clause. If resolving the handle itself raises ArgumentOutOfRangeException, the local is still null, and I trace that as its own error instead of touching Count. Count is read only after a failure, so successful reads pay nothing extra.

The diagnostic code runs inside catch clauses of entry points called from outside .NET, so an exception escaping from it would be worse than a missing line. Count could throw, and so could a listener. Both helpers therefore swallow whatever goes wrong in them, and the caller gets its code regardless. The price is that a Count failing at that moment costs us the line, and an interrupt raised by that extra read is dropped as well. I accept that for a secondary read on a path that has already failed.

Two comments need attention. The file header says non-interrupt exceptions go through ReportException, so it should also mention the trace for what is not reported. The remark in get_Count remains right for the caller, but it should say that an interrupt is only traced.

A test should attach a listener and pin the return code together with the output: index equal to Count gives 2 and no line, while one past it and -1 each give 2 and a single warning with both numbers. A listener that throws should still leave code 2. The Trace methods are compiled in only when the TRACE symbol is defined, which it probably is by default, but the project settings deserve a check.

@@ -4,12 +4,14 @@
  * type-check and cast helpers as the TextOptions wrapper. Each entry point resolves the handle
  * with GenericMarshaler, does one operation and returns a handle or a number. Methods with a try
  * block turn exceptions into return codes and report non-interrupt exceptions through
- * ExchangeHost.ReportException first.
+ * ExchangeHost.ReportException first. Reading Count or an item also writes a line to
+ * System.Diagnostics.Trace for failures that are not reported that way.
  */
 #pragma warning disable 1591
 using System;
 using Aspose.WrpGen.Interop;
 using Encoding = System.Text.Encoding;
+using Trace = System.Diagnostics.Trace;
 
 namespace WrpNs_Aspose.WrpNs_Cells.WrpNs_Drawing.WrpNs_Texts
 {
@@ -21,13 +23,15 @@
         public static int get_Count(System.IntPtr arg_self)
         {
             // On failure default(int) is 0, which reads the same as an empty collection, so only a
-            // reported exception separates the two.
+            // reported exception separates the two for the caller. An interrupt is not reported, only
+            // traced.
             try
             {
                 return ((global::Aspose.Cells.Drawing.Texts.TextParagraphCollection)(GenericMarshaler.ToObjInstance(arg_self))).Count;
             }
             catch(PyInterruptContextException)
             {
+                TraceInterrupted("Count", default(int));
                 return default(int);
             }
             catch(System.Exception exc)
@@ -47,22 +51,26 @@
             // ArgumentOutOfRangeException, and 3 means an interrupt or any other exception. The
             // index goes to the indexer unchanged, so a negative value is not counted from the end
             // here.
-            try
-            {
-                *argOut_0 = GenericMarshaler.FromObjInstance(((global::Aspose.Cells.Drawing.Texts.TextParagraphCollection)(GenericMarshaler.ToObjInstance(arg_self)))[index]).ToPointer();
-                return 0;
-            }
-            catch(System.ArgumentOutOfRangeException)
+            global::Aspose.Cells.Drawing.Texts.TextParagraphCollection paragraphs = null;
+            try
+            {
+                paragraphs = (global::Aspose.Cells.Drawing.Texts.TextParagraphCollection)GenericMarshaler.ToObjInstance(arg_self);
+                *argOut_0 = GenericMarshaler.FromObjInstance(paragraphs[index]).ToPointer();
+                return 0;
+            }
+            catch(System.ArgumentOutOfRangeException exc)
             {
                 // Returns 2 without ReportException, which keeps a bad index apart from real
                 // errors. With Count 3, for example, index 3 lands here if the indexer throws this
                 // exception. This catch must stay ahead of the System.Exception clause, because C#
                 // rejects a catch that an earlier clause already covers.
+                TraceItemOutOfRange(paragraphs, index, exc);
                 return 2;
             }
             catch(PyInterruptContextException)
             {
                 // Interrupts share code 3 with other failures, but they are not reported.
+                TraceInterrupted("item " + index, 3);
                 return 3;
             }
             catch(System.Exception exc)
@@ -189,6 +197,58 @@
                 return 0;
             }
         }
+
+
+        //===============================
+        // Diagnostics
+        //
+        // These helpers run inside catch clauses of the entry points, so they let nothing escape: a
+        // failing Count or trace listener must not replace the return code.
+
+        private static void TraceItemOutOfRange(global::Aspose.Cells.Drawing.Texts.TextParagraphCollection paragraphs, int index, System.ArgumentOutOfRangeException exc)
+        {
+            try
+            {
+                if (paragraphs is null)
+                {
+                    Trace.TraceError("TextParagraphCollection item {0}: resolving the handle threw: {1}", index, exc);
+                    return;
+                }
+
+                int count = paragraphs.Count;
+
+                // A caller that walks the items until code 2 ends at index == Count, so that index
+                // is expected and stays silent.
+                if (index == count)
+                {
+                    return;
+                }
+
+                if (index >= 0 && index < count)
+                {
+                    // The index is valid, so the exception has another cause that code 2 hides.
+                    Trace.TraceError("TextParagraphCollection item {0} is inside Count {1}, but reading it threw: {2}", index, count, exc);
+                }
+                else
+                {
+                    Trace.TraceWarning("TextParagraphCollection item {0} is outside Count {1}.", index, count);
+                }
+            }
+            catch (System.Exception)
+            {
+            }
+        }
+
+        private static void TraceInterrupted(string operation, int returned)
+        {
+            try
+            {
+                Trace.TraceWarning("TextParagraphCollection {0} was interrupted, returning {1}.", operation, returned);
+            }
+            catch (System.Exception)
+            {
+            }
+        }
     }
 
 }
